The indent of a contact number row in the tree is fixed at 16 units per level, so a denser or wider layout cannot be had without changing code. Let whoever sets up a row choose the width of one level, with 16 remaining the default. An indent that changes after the row is displayed should also reach the view, which today is never told.

IndentAmount multiplies level by a literal 16, and that literal is the only place the width of a level is decided. A caller can influence the indent solely through Level, which is a whole-step control: it can move a row from 16 to 32, but it cannot ask for 20. The second half of the problem is in the Level setter, which just stores the value. IndentAmount is derived from that field, so a binding that has already read it has no reason to read it again when Level moves.

I want the step to be a settable property on the item, IndentSize, starting from a named default of 16. A constructor parameter would be the other obvious route, but ContactSearchViewModel already builds these items from a contact, a display name and a phone, and nothing about that call should have to move. A property also matches how Level is handled: a plain value with a sensible start that can be adjusted later. I keep it on this class and not on the interface, because widening the interface would force a member on its other implementers, of which there are probably several.

Once the step can change at run time, notification stops being optional, since a new step that never reaches the row would look like a broken setting. ViewModelBase already supplies RaisePropertyChanged, so both setters can announce themselves and then announce IndentAmount. Doing this for IndentSize alone would leave the two inputs of the same product behaving differently, so Level gets the same treatment. Each setter compares first, so assigning the current value raises nothing. The visible consequence for callers is that setting Level to a different value now raises PropertyChanged for Level and IndentAmount; any listener that reacts to every property name would notice, though I expect that to be harmless.

With numbers: an untouched item has Level 1 and gives 16, before and after. At Level 2 it gives 32 today and still does with the default step; with IndentSize set to 10 the same item gives 20. Moving Level from 1 to 3 yields 48 in both versions when IndentAmount is read directly, but today no event accompanies it, whereas afterwards there are two, and a bound margin can follow.

Level is documented as having no range check, and I follow that for the step: zero flattens the row to no indent, and a negative step gives a negative amount, as a negative level already does. Tests should pin the default of 16 and 32 for levels 1 and 2, the product for a custom step, the two notifications from each setter, and silence when the same value is assigned again. Whether the row template actually binds to IndentAmount still has to be checked; if it does not, the events simply go unused.

@@ -18,7 +18,9 @@
         private IPhone defaultPhone;
         private bool isExpanded = false;
         private bool isMultiSelected;
+        private const int DefaultIndentSize = 16;
         private int level = 1;
+        private int indentSize = DefaultIndentSize;
         #endregion
 
         /// <summary>
@@ -55,8 +57,27 @@
 
         public int IndentAmount
         {
-            // 16 per level: the default level 1 gives 16, level 2 gives 32.
-            get { return level * 16; }
+            // One IndentSize per level: with the default size, level 1 gives 16, level 2 gives 32.
+            get { return level * indentSize; }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of a single indent level. IndentAmount is this value
+        /// multiplied by Level.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            // No range check, same as Level.
+            set
+            {
+                if (indentSize != value)
+                {
+                    indentSize = value;
+                    RaisePropertyChanged("IndentSize");
+                    RaisePropertyChanged("IndentAmount");
+                }
+            }
         }
 
         public IContactGroupMemberViewModel Parent
@@ -74,7 +95,15 @@
         {
             get { return level; }
             // No range check; IndentAmount scales with whatever value is set.
-            set { level = value; }
+            set
+            {
+                if (level != value)
+                {
+                    level = value;
+                    RaisePropertyChanged("Level");
+                    RaisePropertyChanged("IndentAmount");
+                }
+            }
         }
 
         public ICollectionView Children
